Both feed readers build the table they return from ToDataTable by hand. Each creates a table with the same name and then repeats a nearly identical statement for every column, differing only in the column name. The layout is hard to read among the repetition, and the common facts (the table name, every column being text) are stated over and over and can drift apart. State those facts once, so each reader only says which columns it has. The resulting tables must stay exactly as they are: same table name, column names, order and types.

Both ToDataTable overrides open the same way. They create a DataTable named "ChannelTable" and then call table.Columns.Add once per column, always with typeof(string). The RSS version does this fifteen times and the Atom version seven times. Across those twenty-two statements the only thing that varies is the column name, so most of what a reader has to scan carries no information.

The cause is that two decisions common to both readers have no home of their own. One is the table name, which is written out in both places even though the Atom table holds entries. The other is that every column is text. Nothing ties the copies together: a column added later with a different type, or a table name changed in one override only, would look like a deliberate difference when it is probably a slip. The column layout is the part that consumers of the table are likely to depend on, so it deserves to be easy to read.

I want one helper on FeedReader, CreateTextTable, which takes the column names, creates the table and adds a string column for each name in the order given. Each override then starts with a single call listing its own columns. The base class is the natural place because both readers derive from it and it already offers them CleanEntry as a protected method. The helper reads no instance state, so I make it static, and protected keeps it off the public surface. A params array lets the call sites stay plain lists of names, and I can group the RSS names by channel, image and item so the structure shows at a glance.

The alternative the code suggests is a table of columns paired with value selectors, which would also drive the filling of the rows. That would remove more repetition, but the two readers walk different shapes: the RSS one starts from a loop over channels, the Atom one loops directly over entries. A shared abstraction over both would need delegates or generics and would be harder to follow than what it replaces. I also considered passing the table name as an argument, but both readers use the same one today, so a parameter would only bring back the repeated literal. I leave the row loops alone.

Order is the detail to be careful with. DataTable gives columns their ordinals in the order they are added, and a caller may bind or read by position as well as by name. The helper iterates over the array from front to back, so the argument order becomes the ordinal order, and I keep the names in their present sequence. Spelling matters just as much, because the loops probably assign cells by these same names and a misspelt one would fail only once there is a row to fill.

Two concrete cases show the equivalence. For an RSS reader, the present statements give a table named "ChannelTable" with fifteen string columns, where "ChannelTitle" has ordinal 0, "ImageTitle" ordinal 6 and "ItemPubDate" ordinal 14. With the helper, the fifteen arguments produce the same name, the same count and the same ordinals. For an Atom reader, both forms give seven string columns, from "Id" at 0 through "EntryTitle" at 3 to "EntryContent" at 6.

The summary on FeedReader has to follow. It says the base class only locates, loads and caches the XML, and that cannot stand once the class also builds the empty table for its subclasses. I reword it to say that the class holds helpers its subclasses share as well, and keep the sentence about parsing in ReadFeed and exposing the result through ToDataTable. Nothing else needs to move, since the signatures of both overrides are untouched and the local variable is still called table.

A test should pin down the schema of each reader, not the helper itself. For each one it can call ToDataTable and compare the table name, the full ordered list of column names and the DataType of every column with literal expectations. Written against the present code first, that test should pass unchanged afterwards. A second check with one small feed document per format, read and then flattened, would confirm that every name used when filling rows still finds its column.

@@ -18,8 +18,8 @@
 	using System.Xml;
 
 	/// <summary>
-	/// The base class only locates, loads and caches the XML. Subclasses parse it in ReadFeed and
-	/// expose it through ToDataTable.
+	/// The base class locates, loads and caches the XML and holds the helpers its subclasses
+	/// share. Subclasses parse the XML in ReadFeed and expose it through ToDataTable.
 	/// </summary>
 	public abstract class FeedReader
 	{
@@ -176,6 +176,20 @@
 				return node[element].InnerText;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the empty table for ToDataTable. Every column holds text, and the columns keep
+		/// the order in which their names are given.
+		/// </summary>
+		protected static DataTable CreateTextTable(params string[] columnNames)
+		{
+			DataTable table = new DataTable("ChannelTable");
+			foreach (string columnName in columnNames)
+			{
+				table.Columns.Add(columnName, typeof(string));
+			}
+			return table;
 		}
 
 		protected string CleanEntry(string data)
@@ -387,22 +401,12 @@
 		/// </summary>
 		public override DataTable ToDataTable()
 		{
-			DataTable table = new DataTable("ChannelTable");
-			table.Columns.Add("ChannelTitle", typeof(string));
-			table.Columns.Add("ChannelLink", typeof(string));
-			table.Columns.Add("ChannelDescription", typeof(string));
-			table.Columns.Add("ChannelLanguage", typeof(string));
-			table.Columns.Add("ChannelCopyright", typeof(string));
-			table.Columns.Add("ChannelPubDate", typeof(string));
-			table.Columns.Add("ImageTitle", typeof(string));
-			table.Columns.Add("ImageLink", typeof(string));
-			table.Columns.Add("ImageUrl", typeof(string));
-			table.Columns.Add("ItemTitle", typeof(string));
-			table.Columns.Add("ItemDescription", typeof(string));
-			table.Columns.Add("ItemLink", typeof(string));
-			table.Columns.Add("ItemAuthor", typeof(string));
-			table.Columns.Add("ItemGuid", typeof(string));
-			table.Columns.Add("ItemPubDate", typeof(string));
+			DataTable table = CreateTextTable(
+				"ChannelTitle", "ChannelLink", "ChannelDescription",
+				"ChannelLanguage", "ChannelCopyright", "ChannelPubDate",
+				"ImageTitle", "ImageLink", "ImageUrl",
+				"ItemTitle", "ItemDescription", "ItemLink",
+				"ItemAuthor", "ItemGuid", "ItemPubDate");
 
 			foreach (RssChannel channel in _channels)
 			{
@@ -539,14 +543,9 @@
 		{
 			// The feed id and author name are repeated on every entry row. Before ReadFeed,
 			// _entries is empty and no rows are added.
-			DataTable table = new DataTable("ChannelTable");
-			table.Columns.Add("Id", typeof(string));
-			table.Columns.Add("AuthorName", typeof(string));
-			table.Columns.Add("EntryId", typeof(string));
-			table.Columns.Add("EntryTitle", typeof(string));
-			table.Columns.Add("EntryUpdated", typeof(string));
-			table.Columns.Add("EntrySummary", typeof(string));
-			table.Columns.Add("EntryContent", typeof(string));
+			DataTable table = CreateTextTable(
+				"Id", "AuthorName",
+				"EntryId", "EntryTitle", "EntryUpdated", "EntrySummary", "EntryContent");
 
 
 			foreach (AtomEntry entry in _entries)
